When saving or loading the digital view layout goes wrong, nothing says so. A failed save vanishes, and a failed load quietly puts the default slot layout in place of the stored one, just as if the user had chosen it. We want debug output that shows what happened, where and why, including when no settings file is found. Saving, loading and fallback behaviour must stay as they are.

Both halves of the persistence code hide their failures. The save path ends in a bare catch that holds only a comment, so an access error, a full disk or a null folder all finish as a normally completed task. I know the record-saving code in the main view model simply awaits SaveSettingFile, so it learns nothing either. The load path catches Exception, drops it and calls SetDefaultViewItem. It also has a third silent outcome: when OpenSettingFile returns no file, the current list stays. From outside, a missing file, a damaged file and a good file can look much the same.

I want each of these outcomes to leave a line in the debug output, with the exception where there is one. Rethrowing or returning a success flag would be louder, but callers today rely on both methods completing quietly, and a broken layout file should not stop a recording from being saved or opened. So the catches keep swallowing, and they only report first. Debug.WriteLine from System.Diagnostics needs nothing beyond an import. Its limit is that the calls disappear from builds without the DEBUG symbol, so this helps someone working with a debug build and not a user in the field.

For loading, the exception alone is not enough. An unknown Type name says which value was rejected but not how far the reader had got, and an error while opening is a different problem from one while parsing. I therefore track whether reading has begun and, if it has, report how many items were complete. That number has to be taken before SetDefaultViewItem runs, because the reset refills the list. It is only meaningful once reading has started: before that the list still holds the previous layout. It also relies on the reader emptying the list before it adds anything, which is probably so, given the existing comment about discarding items already added, but should be confirmed.

Take a file whose first two items are fine and whose third has Type=Slott. Today the user gets the default layout and no trace. With the new lines the layout is the same, but the output says the load failed while reading after 2 items, followed by both folder paths and the ArgumentException. For a save with a null folder that throws, today there is silence; afterwards there is a line with the item count, an empty folder value and the exception.

The reporting must not become a new source of failure. ViewItems is a public field that a caller could set to null, and either folder could be null, so the messages use null-conditional access throughout. A test should pin down that a bad Type still yields the default slots, that a missing file leaves the list untouched, and that a failing save still completes without throwing. With a trace listener attached in a debug build, it can also check that each case writes its own message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -110,14 +111,19 @@
                     await recordFileStream.WriteLineAsync(setting.ToString());
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 //Do not save directory
+                // The caller is not told about the failure, so leave a trace of it here.
+                Debug.WriteLine("DigitalView save failed: items=" + ViewItems?.Count
+                    + ", folder=" + folder?.Path + ", " + ex);
             }
         }
 
         public async Task LoadSettingFile(StorageFolder folder, StorageFolder secondFolder)
         {
+            // Tells a failure to open the file from a failure to read it in the report below.
+            var reading = false;
             try
             {
                 // Both folders are handed to OpenSettingFile. When it returns no file, the current
@@ -125,11 +131,24 @@
                 var (file, _) = await Utility.OpenSettingFile("GUISettingDigital.ini", folder, secondFolder);
                 if (file != null)
                 {
+                    reading = true;
                     LoadSettingFile(file);
+                    Debug.WriteLine("DigitalView load: read " + ViewItems?.Count + " items");
+                }
+                else
+                {
+                    Debug.WriteLine("DigitalView load: no settings file, keeping the current "
+                        + ViewItems?.Count + " items, folder=" + folder?.Path
+                        + ", secondFolder=" + secondFolder?.Path);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Report before the reset: while reading, the list holds only the items completed
+                // so far, which shows where in the file the failure lies.
+                var stage = reading ? "reading, after " + ViewItems?.Count + " items" : "opening";
+                Debug.WriteLine("DigitalView load failed while " + stage + ", using the default layout: folder="
+                    + folder?.Path + ", secondFolder=" + secondFolder?.Path + ", " + ex);
                 // Any failure while reading resets to the default slot layout and discards items
                 // already added. This includes a Type name that Enum.Parse rejects.
                 SetDefaultViewItem();
